The only purpose-built way to fetch an SListShipment row is by its primary key. Code that knows a list, a shipment or both has to put together a custom search by hand each time, although tying those two together is what the table is for. I want ready-made lookups: all rows for a list, all rows for a shipment, and the single row for a given list and shipment. Where a single-row search carries its values into the row, the list and shipment ids should be carried the same way. Existing lookups must behave as they do now.

The row class has one dedicated lookup beside the custom search: GetFromIdxSListShipmentIdAsync builds an IdxSListShipmentId from a key and awaits ToSListShipmentRowAsync on it. The restriction behind that index compares TableInfo.SListShipmentId with a parameter holding the key. Nothing comparable exists for ListId or ShipmentId, even though those are the two columns that give a row its meaning.

A caller who holds a list id therefore has to go through a custom search. The rows collection has one too, with RestrictionAnd and RestrictionOr, and a GetFromCustomSearchAsync that takes it. That works, but every caller has to name the right column, wrap the value in a parameter and remember to join two conditions with AND. For a question as basic as which shipments belong to this list, that is more ceremony than it should need, and more room to get it wrong.

The mistake that worries me most is a quiet one. All the ids involved are plain int, so passing a list id to the primary key lookup compiles without complaint. Suppose the table holds key 1 for list 7 and shipment 12, key 2 for list 7 and shipment 13, and key 3 for list 8 and shipment 12. Calling GetFromIdxSListShipmentIdAsync(7) asks for key 7, which none of those rows has, even though two of them belong to list 7. A lookup whose name states which id it wants makes that slip much harder.

I want three index classes in the style of IdxSListShipmentId: IdxListId, IdxShipmentId and IdxListIdShipmentId. All derive from SListShipmentRowIdx, as the custom search does, and each supplies its own InnerRestriction. With the same three rows, IdxListId(7) selects keys 1 and 2, IdxShipmentId(12) selects keys 1 and 3, and IdxListIdShipmentId(7, 12) selects key 1 alone, because its restriction joins both comparisons with And.

I considered helper methods that fill in a custom search and return it. They would be shorter, but the custom search is open to further restrictions, so the caller would receive something that can still drift from what its name promises. An index class with readonly fields fixes the question at construction. It also has its own UpdateRow, which lets the searched ids reach the row.

UpdateRow is the part that needs the most care. In the new classes it writes the searched values into the current fields of the row: _currentListId, _currentShipmentId, or both for the pair. It never touches the persisted ones. The file separates what the database holds from what callers edit, and IsDirty compares the two, so claiming a searched value as persisted would hide a difference that is real.

The base class decides when UpdateRow runs, and that still has to be checked. Most likely it serves the single-row load, so that a row that was not found still carries what was searched for. If it ran after a successful load instead, the result would be the same, since a matching row already has ListId 7 and ShipmentId 12 when those were the search values. Either order is safe.

That makes the pair lookup useful beyond reading. If list 8 and shipment 13 are not linked, the row that comes back should hold 8 and 13 as its current ids, so a caller who wants to create the link has them already filled in. The list-only index leaves ShipmentId alone, and the shipment-only index leaves ListId alone, because neither search knows anything about the other column.

For the static methods I follow the shape of the primary key one: build the index, then await the load, passing the cancellation token on. GetFromIdxListIdShipmentIdAsync returns a single row, since a pair normally identifies one link. GetRowsFromIdxListIdAsync and GetRowsFromIdxShipmentIdAsync return SListShipmentRows, because one list may well have many shipments and a single-row result would silently drop the rest. The word Rows in those two names keeps the difference in view at the call site.

I do not write synchronous static twins. Index objects probably offer synchronous loads as well as the asynchronous ones, so a caller who needs one can construct the index directly. Three more static methods would only repeat what the classes already provide, and the primary key lookup sets the precedent of one asynchronous method.

I cannot tell from the code that a list and shipment pair is unique in the database. If two rows tie the same pair together, perhaps with different Type values, the single-row method returns one of them and no order is promised. I state that in its summary and point to loading the rows from the index for callers who need them all. Inventing a sort order here would give the impression of a rule that nobody has settled.

Two comments need to keep pace. One says the primary key changes only through SetPrimaryKey or an index's UpdateRow; the other says the SQL uses a key given through SetPrimaryKey or an index. With indexes that carry no key at all, both read too broadly, so they should name the primary key index. The overview at the top lists the ways index classes pick rows and should mention the list, the shipment and the pair.

Existing callers are unaffected. The factory code constructs rows either with an SListShipmentRowIdxBase or with null, and the new indexes are of that base type, so rows made from them take the same route. IdxSListShipmentId keeps its restriction, and GetFromIdxSListShipmentIdAsync keeps its body. The only new surface is three nested classes and three static methods.

A test should use the three example rows and pin down the sets: both keys for list 7, both for shipment 12, exactly one for the pair. The pair case matters most, because joining the conditions with OR by mistake would match all three rows. A second test should call UpdateRow on a fresh row for each index and check that only the searched ids change. A third should look up the unlinked pair of 8 and 13 and confirm that the returned row holds those two ids, which also settles how the base class uses UpdateRow.

@@ -3,8 +3,9 @@
  * last load or save, and current values that callers edit. OnLoad fills the persisted fields from
  * a reader and Reset copies them into the current ones. IsDirty and InnerFieldValuePairs compare
  * the two copies to decide what an insert or update sends, and OnSavedAsync copies current back to
- * persisted after a successful insert or update. Nested index classes pick rows by primary key or
- * by a custom restriction and create and load rows through the class factory.
+ * persisted after a successful insert or update. Nested index classes pick rows by primary key, by
+ * list, by shipment, by the two together or by a custom restriction, and create and load rows
+ * through the class factory.
  * SListShipmentRecordData holds the same columns as plain fields.
  */
 using System;
@@ -75,7 +76,7 @@
             {
                 // Values are cast straight to int or ShipmentListStatus, so a boxed long, a string
                 // or null throws instead of being converted. The primary key can't be written
-                // here; it changes only through SetPrimaryKey or an index's UpdateRow.
+                // here; it changes only through SetPrimaryKey or the primary key index's UpdateRow.
                 switch (fieldName.ToLowerInvariant().Replace("_", ""))
                 {
                     case "id": // Fall through
@@ -274,6 +275,37 @@
             var idx = new IdxSListShipmentId(sListShipmentId);
             return await idx.ToSListShipmentRowAsync(cancellationToken);
         }
+
+        /// <summary>
+        /// Create a new <c>SListShipmentRow</c> from the database by looking up the row that links
+        /// the given list and shipment, asynchronously. If several rows link the same pair, which of
+        /// them is returned is not defined; load the rows from <see cref="IdxListIdShipmentId"/> to
+        /// get them all.
+        /// </summary>
+        public static async Task<SListShipmentRow> GetFromIdxListIdShipmentIdAsync(int listId, int shipmentId, CancellationToken cancellationToken = default)
+        {
+            var idx = new IdxListIdShipmentId(listId, shipmentId);
+            return await idx.ToSListShipmentRowAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Create a new <c>SListShipmentRows</c> object holding every row of the given list, asynchronously.
+        /// </summary>
+        public static async Task<SListShipmentRows> GetRowsFromIdxListIdAsync(int listId, CancellationToken cancellationToken = default)
+        {
+            var idx = new IdxListId(listId);
+            return await idx.ToSListShipmentRowsAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Create a new <c>SListShipmentRows</c> object holding every row of the given shipment, asynchronously.
+        /// </summary>
+        public static async Task<SListShipmentRows> GetRowsFromIdxShipmentIdAsync(int shipmentId, CancellationToken cancellationToken = default)
+        {
+            var idx = new IdxShipmentId(shipmentId);
+            return await idx.ToSListShipmentRowsAsync(cancellationToken);
+        }
+
         #region Base Members
 
         public override TableInfo TableInfo => _tableInfo;
@@ -303,7 +335,7 @@
         }
 
         /// <summary>
-        /// Built from the current key, so a key given through SetPrimaryKey or an index is the one
+        /// Built from the current key, so a key set by SetPrimaryKey or the primary key index is the one
         /// the SQL uses, even before it is persisted.
         /// </summary>
         protected override Parameter InnerPrimaryKeyValue => S.Parameter(
@@ -673,6 +705,81 @@
             /// parameter.
             /// </summary>
             protected override Restriction InnerRestriction => TableInfo.SListShipmentId.Equal(S.Parameter(_sListShipmentId));
+        }
+
+        /// <summary>
+        /// Picks the rows of one list, whatever shipment they point to.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public class IdxListId : SListShipmentRowIdx
+        {
+            readonly int _listId;
+
+            public IdxListId(int listId)
+            {
+                _listId = listId;
+            }
+
+            public override void UpdateRow(TableRowBase baseRow)
+            {
+                // The search says nothing about the shipment, so only ListId is written.
+                SListShipmentRow row = (SListShipmentRow) baseRow;
+                row._currentListId = _listId;
+            }
+
+            protected override Restriction InnerRestriction => TableInfo.ListId.Equal(S.Parameter(_listId));
+        }
+
+        /// <summary>
+        /// Picks the rows of one shipment, whatever list they belong to.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public class IdxShipmentId : SListShipmentRowIdx
+        {
+            readonly int _shipmentId;
+
+            public IdxShipmentId(int shipmentId)
+            {
+                _shipmentId = shipmentId;
+            }
+
+            public override void UpdateRow(TableRowBase baseRow)
+            {
+                // The search says nothing about the list, so only ShipmentId is written.
+                SListShipmentRow row = (SListShipmentRow) baseRow;
+                row._currentShipmentId = _shipmentId;
+            }
+
+            protected override Restriction InnerRestriction => TableInfo.ShipmentId.Equal(S.Parameter(_shipmentId));
+        }
+
+        /// <summary>
+        /// Picks the row that links one list with one shipment.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public class IdxListIdShipmentId : SListShipmentRowIdx
+        {
+            readonly int _listId;
+            readonly int _shipmentId;
+
+            public IdxListIdShipmentId(int listId, int shipmentId)
+            {
+                _listId = listId;
+                _shipmentId = shipmentId;
+            }
+
+            public override void UpdateRow(TableRowBase baseRow)
+            {
+                // Writes both searched ids into the current values only; the persisted values are
+                // left as they are.
+                SListShipmentRow row = (SListShipmentRow) baseRow;
+                row._currentListId = _listId;
+                row._currentShipmentId = _shipmentId;
+            }
+
+            protected override Restriction InnerRestriction =>
+                TableInfo.ListId.Equal(S.Parameter(_listId))
+                    .And(TableInfo.ShipmentId.Equal(S.Parameter(_shipmentId)));
         }
 
         [ExcludeFromCodeCoverage]
